The test-entry buttons on the prefs controller are unreliable. Each Add action always creates exactly five keys, and those keys come from the current millisecond. A second batch can reuse a key that already exists, which silently overwrites an earlier test entry, possibly one of a different type. Key generation also spins on the clock until the millisecond changes, and it saves once for every single entry. The number of entries per batch should be adjustable from the inspector, with five still the default. Every batch should get fresh keys that never clobber an existing pref, and each batch should be written with a single save.

Each of the three Add methods calls `GenerateTestKeys(5)`. It writes one value per key with `PlayerPrefs.SetString`, `SetInt` or `SetFloat`, and it calls `PlayerPrefs.Save()` inside the loop, so a batch of five means five saves. The count is hard-coded in three places. Anyone who wants to fill the editor window with more rows has to press the buttons repeatedly or change the source.

The real weakness is in `GenerateTestKeys`. It builds each key as `string.Format("{0}_test", System.DateTime.Now.Millisecond)` and only accepts it when the list does not already hold that string. Within one call the loop therefore spins until the millisecond ticks over, once for each key after the first, and it burns CPU the whole time. It also assumes the clock will produce enough distinct values: a request for more than 1000 keys could never finish, because `Millisecond` only ranges over 0 to 999.

The duplicate check looks only at the local `keys` list. It never looks at what is already stored. Suppose I press "add strings" and get, say, 412_test to 416_test. A later "add ints" that happens to land on millisecond 413 writes an int over 413_test. That key leaves the string set and moves into the int set. So a test helper can quietly change the type of an entry it created a moment ago, and it would do the same to any real pref whose key happens to look like `<number>_test`.

The fix I want is deterministic and collision-free. Instead of the clock, I walk a counter from zero, format it with the same `{0}_test` pattern, and skip every candidate for which `PlayerPrefs.HasKey` already returns true. Keys within one call stay unique because the counter only moves forward. Keys across calls stay unique because earlier entries are found by `HasKey`. The loop always ends: the set of existing keys is finite, so after at most that many skips every further candidate is free. There is no waiting on the clock at all.

I keep the `_test` suffix and the leading number on purpose. The three Remove methods find test entries by `pair.Key.EndsWith("_test")`, and that has to keep working for keys made both before and after this change. Any key this controller wrote earlier still matches, and so does every key it writes from now on.

I considered random numbers or GUIDs instead of a counter. A GUID would avoid collisions without the `HasKey` probe, but it makes the keys long and hard to tell apart in the editor list. Small sequential numbers also make it obvious in which order batches were added. A random number would still need the `HasKey` check to be safe, so it gains nothing over the counter.

For the count, I add a serialized private field `testEntryCount` with a default of 5, so the behaviour out of the box matches today's. A tooltip explains it in the inspector. The field sits outside the `#if UNITY_EDITOR` block so the serialized layout of the component is identical in the editor and in players. A small private property reads it and clamps it with `Mathf.Max(1, …)`. Because the field is read by that property, player builds, where the Add bodies compile away, do not warn about a field that is assigned but never used. A value of zero or less typed into the inspector therefore still produces one entry instead of a silent no-op. I prefer that, because the button should visibly do something.

Saving moves out of the loop in all three Add methods, so there is one `PlayerPrefs.Save()` after the batch. Writes made with `Set*` are visible through `HasKey` and the getters right away, so deferring the save does not change what the editor window can read. It only avoids flushing the store five times in a row. The values themselves stay as they are: the string entry stores its own key as its value, and the int and float entries store their position in the batch. I leave the Remove methods and `DeleteAll` alone. They already filter by suffix and are not part of this problem.

Take a clean set of prefs and press AddTestStrings. The present lines produce five keys from consecutive milliseconds, something like 730_test to 734_test, after a few milliseconds of spinning. The new lines produce 0_test to 4_test immediately, each storing its own key as the value. Pressing AddTestInt next could, under the present lines, land on 732_test and turn that string entry into an int. Under the new lines, 0_test to 4_test are found taken, and the ints go to 5_test to 9_test with values 0 to 4. If a project already holds a real pref named 2_test, the new generation skips it, and a fresh batch becomes 0_test, 1_test, 3_test, 4_test, 5_test.

Callers that only add the component and invoke the public methods keep compiling: no public name or signature changes, and the new field and property are private. A test should check several things. On a cleared store, one Add call creates exactly `testEntryCount` keys ending in `_test`. Two consecutive Add calls of different types produce disjoint key sets, and every key keeps the type it was written with. A pre-existing key matching the pattern keeps its original value. Setting the count to 0 still creates one entry. Since the field is private, the test can drive the count through serialization or simply rely on the default of five.

@@ -8,38 +8,46 @@
 /// Add &amp; remove playerprefs on the fly
 /// </summary>
 public class PlayerPrefsController : MonoBehaviour {
+    [SerializeField]
+    [Tooltip("How many entries each Add Test action creates.")]
+    int testEntryCount = 5;
+
+    int TestEntryCount {
+        get { return Mathf.Max(1, testEntryCount); }
+    }
+
     public void AddTestStrings() {
 #if UNITY_EDITOR
-        string[] testKeys = GenerateTestKeys(5);
+        string[] testKeys = GenerateTestKeys(TestEntryCount);
 
         foreach (string testKey in testKeys) {
             PlayerPrefs.SetString(testKey, testKey);
-            PlayerPrefs.Save();
         }
+        PlayerPrefs.Save();
 #endif
     }
     public void AddTestInt() {
 #if UNITY_EDITOR
-        string[] testKeys = GenerateTestKeys(5);
+        string[] testKeys = GenerateTestKeys(TestEntryCount);
 
         int index = 0;
         foreach (string testKey in testKeys) {
             PlayerPrefs.SetInt(testKey, index);
             index++;
-            PlayerPrefs.Save();
         }
+        PlayerPrefs.Save();
 #endif
     }
     public void AddTestFloat() {
 #if UNITY_EDITOR
-        string[] testKeys = GenerateTestKeys(5);
+        string[] testKeys = GenerateTestKeys(TestEntryCount);
 
         int index = 0;
         foreach (string testKey in testKeys) {
             PlayerPrefs.SetFloat(testKey, index);
             index++;
-            PlayerPrefs.Save();
         }
+        PlayerPrefs.Save();
 #endif
     }
 
@@ -87,15 +95,19 @@
 
 
 #if UNITY_EDITOR
+    /// <summary>
+    /// Returns the first free "{n}_test" keys, counting up from zero and
+    /// skipping every key that already exists so no pref is overwritten.
+    /// </summary>
     string[] GenerateTestKeys(int amount) {
         List<string> keys = new List<string>();
 
-        int i = 0;
-        while (i < amount) {
-            string key = string.Format("{0}_test", System.DateTime.Now.Millisecond);
-            if (!keys.Contains(key)) {
+        int candidate = 0;
+        while (keys.Count < amount) {
+            string key = string.Format("{0}_test", candidate);
+            candidate++;
+            if (!PlayerPrefs.HasKey(key)) {
                 keys.Add(key);
-                i++;
             }
         }
 
